A horizontal legend item can only be given its arrangement after it has been built. Code that creates one, or turns an existing item into one when the legend item type changes, has to construct it and then assign the property. Deriving a variant of an existing item takes a clone followed by a set, which raises a property-changed notification on an object nobody is listening to yet. It should be possible to create a horizontal legend item with a chosen arrangement in one step, and to copy one with a different arrangement. Existing parameterless construction must keep working unchanged.

Today the class declares no constructors, so the compiler supplies a parameterless one and `_arrangement` starts at `default(LegendItemArrangement)`, the enum member whose integer value is zero. Apart from deserializing with `FromJson`, the only public way to choose anything else is the `Arrangement` setter. That setter assigns the field and then calls `RaisePropertyChanged(_xml_element_Arrangement)`. The serialization paths (XML, JSON and binary) all write `_arrangement` directly, so the value matters to whatever is persisted afterwards.

Two awkward patterns follow from this. When code wants an item with a particular arrangement, it writes `new CIMHorizontalLegendItem()` and then sets `Arrangement`. The object is mutated immediately after construction, and a change notification fires for a value that was never anything else from the caller's point of view. The same happens with `Clone()`: `ProJsonUtils.Clone(this)` gives back a deep copy, and changing its arrangement means going through the setter again. Both are small, but arrangement is the one thing this class adds on top of `CIMLegendItem`, so it is reasonable for the class to accept it where an instance is created.

I want two entry points. The first is a constructor that takes a `LegendItemArrangement` and stores it in `_arrangement` without going through the property. The second is a `Clone(LegendItemArrangement arrangement)` overload that deep-copies via the same `ProJsonUtils.Clone(this)` call the existing `Clone()` uses, then overwrites the copy's `_arrangement` field. Writing the field directly is deliberate. It is private to this class, so one instance can set it on another, and a freshly made copy has no subscribers that should hear about a change.

Once I declare a constructor with a parameter, the compiler no longer generates the parameterless one. So I have to declare `public CIMHorizontalLegendItem()` explicitly, with an empty body, so that it behaves exactly as before. This matters because the legend code elsewhere does `return new CIMHorizontalLegendItem();`. The generic helpers `JsonUtils.FromJson<CIMHorizontalLegendItem>` and the `ChangeType<CIMHorizontalLegendItem>` conversion most likely rely on a `new()` constraint or reflection over a parameterless constructor as well. Both constructors implicitly chain to the base parameterless constructor, as the compiler-generated one does now, so whatever defaults `CIMLegendItem` sets up stay as they are.

I considered a fluent `WithArrangement` method that mutates and returns `this`. It would still go through the notification path and would blur the line between mutation and copying. An overload of `Clone` keeps the copying semantics explicit and sits next to the existing method. I also considered a new serialized option. That would change the XML, JSON and binary formats that saved documents depend on, and nothing here needs it. No stored representation changes: `Serialize`, `Deserialize`, `WriteXmlElements` and `ReadXmlElement` are untouched, and they already write whatever `_arrangement` holds.

Take an example. Today `new CIMHorizontalLegendItem()` yields an item whose `Arrangement` is the zero-valued member, and it still does. Under the new lines, `new CIMHorizontalLegendItem(x)` for some non-default member `x` yields an item whose `Arrangement` is `x`, with no property-changed event raised. Now take an item `a` whose arrangement is `x`. `a.Clone()` still returns a copy with arrangement `x`. `a.Clone(y)` returns a deep copy whose arrangement is `y`, and `a.Arrangement` is still `x`, because only the copy's field is assigned.

There are two edge cases. An undefined enum value passed to the constructor or to the new overload is stored as given, the same as the setter already allows today, and the binary path already casts arbitrary integers. Adding validation only on these new paths would be inconsistent. Overload resolution is unambiguous, because `Clone()` and `Clone(LegendItemArrangement)` differ in arity. I also extend the `Arrangement` doc comment so readers know the value can be supplied at creation or cloning.

A test should pin down several things. The parameterless constructor still gives the zero-valued arrangement. The new constructor stores its argument without raising property-changed. `Clone(y)` returns a distinct instance whose arrangement is `y` while leaving the source untouched. A JSON or binary round trip of an item built with the new constructor preserves the arrangement.

@@ -16,11 +16,37 @@
 	{
 //---------------------------------------
 
+		#region Constructors
+
+        /// <summary>
+        /// Initializes a new instance with the default item arrangement.
+        /// </summary>
+        public CIMHorizontalLegendItem()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given item arrangement.
+        /// </summary>
+        /// <param name="arrangement">The arrangement to use for this legend item.</param>
+        public CIMHorizontalLegendItem(LegendItemArrangement arrangement)
+        {
+            // Assigned directly: no listener can exist yet, so no change notification is raised.
+            _arrangement = arrangement;
+        }
+
+        #endregion Constructors
+
+//---------------------------------------
+
 		#region Public Properties
 
         /// <summary>
         /// Gets or sets the item arrangement.
         /// </summary>
+        /// <remarks>
+        /// The arrangement can also be supplied when the item is constructed or cloned.
+        /// </remarks>
         public LegendItemArrangement Arrangement
 		{
 			get { return _arrangement; }
@@ -92,6 +118,18 @@
         /// </summary>
         public CIMHorizontalLegendItem Clone() => ProJsonUtils.Clone(this);
 
+        /// <summary>
+        /// Returns a deep copy of this instance that uses the given item arrangement.
+        /// </summary>
+        /// <param name="arrangement">The arrangement for the copy; this instance is left unchanged.</param>
+        public CIMHorizontalLegendItem Clone(LegendItemArrangement arrangement)
+        {
+            var copy = ProJsonUtils.Clone(this);
+            // The copy is new and unobserved, so the field is set without raising a notification.
+            copy._arrangement = arrangement;
+            return copy;
+        }
+
         #endregion Internal Methods
 
 //---------------------------------------
